The endpoint always receives into a 1500-byte buffer, so any datagram with a larger payload loses its tail and cannot be used. Callers with senders that emit bigger datagrams have no way round this. Let them choose the largest datagram an endpoint accepts, from 1 to 65535 bytes, while it is stopped. Reject other values and changes while running. Endpoints that choose nothing must keep 1500.

The receive buffer is allocated in BeginReceive when no SocketAsyncEventArgs is passed in, and its length is the literal 1500. The comment there already admits that longer datagrams are truncated. 1500 fits an unfragmented Ethernet packet, but UDP allows far larger payloads, which IP fragments and reassembles before the socket hands them over. Depending on the platform, an oversized datagram arrives either cut short or flagged with a message-size error; in both cases the tail is gone and the caller has no setting to prevent it.

I want a MaxDatagramSize property on the endpoint, defaulting to 1500. Simply raising the literal to 65535 would be shorter, but it would make every endpoint pay for the largest case and would change the length of the buffer a handler is given. I know that the RTSP source creates separate endpoints for RTP and RTCP, and those have no reason to share one size, so a per-instance setting fits better than a global one. Another parameter on Startup would also work, but it would widen a signature that existing callers use for something most of them never need.

The setter accepts 1 to 65535, the upper bound being what the 16-bit UDP length field can express, and throws ArgumentOutOfRangeException otherwise. Checking there matters because the allocation happens inside a try block, where a bad size would probably surface only as a receive that never starts. The setter also refuses changes while IsRunning is true, since a receive may then be pending on the current buffer and the new size would take effect at an unclear moment.

Taking the size only when the event args are created is not quite enough. A completion left over from a stopped socket could probably re-arm itself after a quick restart, still carrying a buffer of the old size. So BeginReceive should compare the buffer it holds with the configured size and replace it when they differ. In the steady state the lengths match and the same buffer is reused, as now. The summary above the method says only the first call creates the buffer, so it needs rewording, and the truncation comment should point at the configured limit.

Take a 4000-byte datagram. Under the present lines the buffer holds 1500 bytes, so at least 2500 are lost. With MaxDatagramSize set to 8192 before Startup, the buffer is 8192 bytes long and all 4000 fit. A 1400-byte datagram fits at the default both before and after. A test should send 4000 bytes over loopback to an endpoint set to 8192 and compare the whole payload, check that an untouched endpoint reports 1500, and pin the rejections: 0, 65536, and any change after Startup.

@@ -31,6 +31,27 @@
 
         /// <summary>The multicast port.</summary>
         private int multiCastPort;
+
+        /// <summary>Receive buffer length in bytes; 1500 = ethernet packet payload size</summary>
+        private int maxDatagramSize = 1500;
+
+        /// <summary>
+        /// Largest datagram payload, in bytes, that is received whole (1 to 65535, default 1500).
+        /// Raise it before Startup when senders emit datagrams that span several packets.
+        /// </summary>
+        public int MaxDatagramSize
+        {
+            get { return maxDatagramSize; }
+            set
+            {
+                // The UDP length field is 16 bits wide, so nothing larger can arrive.
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", "Maximum datagram size must be between 1 and 65535");
+                if (IsRunning)
+                    throw new InvalidOperationException("Cannot change maximum datagram size after Startup has been called");
+                maxDatagramSize = value;
+            }
+        }
 
         /// <summary>Local address to listen on, or specify IPAddress.Any to auto select</summary>
         public IPAddress LocalAddress
@@ -186,8 +207,8 @@
         }
 
         /// <summary>
-        /// One SocketAsyncEventArgs and its buffer are reused across receives; only the first call
-        /// creates them.
+        /// One SocketAsyncEventArgs and its buffer are reused across receives; the buffer is
+        /// replaced only when its length no longer matches MaxDatagramSize.
         /// </summary>
         private bool BeginReceive(SocketAsyncEventArgs e = null)
         {
@@ -197,10 +218,13 @@
                     return false;
                 if (e == null)
                 {
-                    // Datagrams longer than the buffer are truncated.
-                    var buffer = new byte[1500]; // 1500 = ethernet packet payload size
                     e = new SocketAsyncEventArgs();
                     e.Completed += socket_DataReceived;
+                }
+                if (e.Buffer == null || e.Buffer.Length != maxDatagramSize)
+                {
+                    // Datagrams longer than MaxDatagramSize are truncated.
+                    var buffer = new byte[maxDatagramSize];
                     e.SetBuffer(buffer, 0, buffer.Length);
                 }
 
